Looking up a trace event by its code does more work than it should, and this lookup is on the logging path. The first time an instance meets a code, it runs a freshly built text filter over the whole event table. Every later lookup of that code still goes to the row cache twice. Make both first-time and repeated lookups cheaper, so that logging many different codes stays light. Results must not change: the same row for a known code, null for an unknown one, the same console message once per instance, and newly loaded tables still picked up.

GetTraceEventRow has two costs, and they fall on different calls. When an instance has not met a code before, it glues the event code column's name, " = " and the code into a string and hands that to Select on the event table. When the code is already cached, the method indexes the Hashtable once to test for null and again to fetch the value. Both sit on the logging path, and a single logged event probably asks for message, category and level in turn, so the repeated case matters as much as the first.

The first-time cost is the larger one. Each Select call starts from text: the expression has to be parsed and then resolved against the table, and nothing from that work carries over to the next code. An instance that meets two hundred distinct codes pays for two hundred separate queries over the same rows. The per-instance cache only helps from the second sighting on, and a new instance starts with an empty one.

The repeated cost is small but pointless. The key is a decimal and the cache is a Hashtable, so each indexer call boxes the code, hashes it and probes. A hit does that twice to obtain one answer. There is also a null check on the cache field on every call, only because the Hashtable is created lazily. Creating it with the field removes that check, and an empty Hashtable costs next to nothing.

For the first-time case I want one sorted structure over the event table, shared by all instances and searched by value. A DataView sorted on the event code column does this: it builds its index once, and FindRows then does a keyed search without any expression text. System.Data is already in use here, so no new import is needed.

The obvious alternative is a dictionary filled from the table's rows. I decide against it because it is a snapshot. Today a code not yet cached is looked up in the table as it stands at that moment, so if the data store ever refills a dataset in place, Select sees the new rows and a dictionary would not. A DataView follows changes to its table, so that property holds. I also leave the per-instance cache as a Hashtable rather than making it generic: Hashtable tolerates readers alongside a single writer, Dictionary does not promise that, and a logger may well be called from more than one thread.

The shared view has to respect the rule that each constructor call replaces the static datasets and the latest one decides what everyone reads. Rather than have the constructor maintain the view, the search compares the view's Table with the current event table and builds a new view when they differ. The dataset reference and the view are both copied into locals first, so a replacement happening midway cannot pair one dataset with another's view. At worst two threads each build a view and one of them is dropped. Because the view is built on demand, construction, which the program does through a plain new GUILogger(), does no additional work beyond creating the empty Hashtable.

Take code 1234, present in the table and asked for twice on one instance. Under the present lines the first call finds nothing in the cache, runs Select with a filter ending in " = 1234", and stores the row; the second call reads the cache twice and boxes 1234 twice. Under the new lines the first call searches the sorted view and stores the same row, and the second boxes once, reads once and returns it.

Take 9999, which no row carries. Now, Select returns an empty array, DBNull is stored, the console gets "Event code 9999 has no associated log level", and the method returns null; the next call takes the cached branch and the cast turns DBNull into null. With the view, FindRows returns an empty array and everything after that is the same, including the message appearing only on the first miss for that instance.

A few edges deserve care. If several rows share a code, the first match is still the one used; neither approach states a tie order, so if duplicates really exist that should be checked. Passing the code as a value also means a fractional code no longer depends on how the current culture prints its decimal separator, which could break the filter text today. The column is probably decimal like the parameter; if it were an integer type, a fractional code might be converted before the comparison, so that is worth confirming against the dataset schema.

Tests should pin down that a known code gives the same row on first and second lookup, that an unknown one gives null and writes its message once, and that a code first looked up after a newer instance has loaded a different dataset resolves against that newer dataset. That last case exercises the table comparison, which is the part most easily got wrong. The comments on the cache and the miss marker also need to describe the view instead of Select.

@@ -3,8 +3,8 @@
  * the trace level and trace event lookup tables that RISDataStore supplies and that are held in
  * static fields. Each constructor call fetches both tables again and replaces those static
  * datasets, so the most recently constructed instance decides what every instance reads. Lookups
- * go through a per-instance cache of event rows, and logging itself is handed to BaseLogger
- * unchanged.
+ * go through a per-instance cache of event rows, backed by one shared view of the event table
+ * sorted by event code, and logging itself is handed to BaseLogger unchanged.
  */
 namespace Velneto.RISr2.velvoNor.Logging
 {
@@ -20,10 +20,13 @@
         /// <summary>
         /// Runtime cache of the database contents.Keyed by the event code
         /// </summary>
-        private Hashtable mTraceEventRowsByCode = null;
+        private Hashtable mTraceEventRowsByCode = new Hashtable();
 
         private static TraceLevel dsTraceLevel = new TraceLevel();
         private static TraceEvent dsTraceEvent = new TraceEvent();
+
+        // The event table sorted by event code; built by the first search that needs it.
+        private static DataView dvTraceEventsByCode = null;
 
         //  Constructor.......................................................
         //
@@ -42,35 +45,49 @@
         private TraceEvent.TRACE_EVENTRow GetTraceEventRow(decimal eventCode)
         {
             TraceEvent.TRACE_EVENTRow curTraceEventRow = null;
-            if (mTraceEventRowsByCode == null)
+            // Box the code once and read the cache once, so that a hit costs a single probe.
+            object cacheKey = eventCode;
+            object cachedRow = mTraceEventRowsByCode[cacheKey];
+            if (cachedRow == null)
             {
-                mTraceEventRowsByCode = new Hashtable();
-            }
-            if (mTraceEventRowsByCode[eventCode] == null)
-            {
-                // The filter is the event code column's name, " = " and the code; if several rows
-                // match, only the first is used.
-                DataRow[] traceRows = dsTraceEvent.TRACE_EVENT.Select(dsTraceEvent.TRACE_EVENT.EVENT_CODEColumn.ColumnName + " = " + eventCode);
-                if (traceRows.Length == 0)
+                curTraceEventRow = FindTraceEventRow(eventCode);
+                if (curTraceEventRow == null)
                 {
                     // DBNull marks the miss so later calls take the cached branch instead of
-                    // running Select again, and the "as" cast in that branch turns it back into
-                    // null.
-                    mTraceEventRowsByCode[eventCode] = DBNull.Value;
-                    curTraceEventRow = null;
+                    // searching the view again, and the "as" cast in that branch turns it back
+                    // into null.
+                    mTraceEventRowsByCode[cacheKey] = DBNull.Value;
                     System.Console.WriteLine("Event code " + eventCode.ToString() + " has no associated log level");
                 }
                 else
                 {
-                    curTraceEventRow = (TraceEvent.TRACE_EVENTRow)traceRows[0];
-                    mTraceEventRowsByCode[eventCode] = curTraceEventRow;
+                    mTraceEventRowsByCode[cacheKey] = curTraceEventRow;
                 }
             }
             else
             {
-                curTraceEventRow = mTraceEventRowsByCode[eventCode] as TraceEvent.TRACE_EVENTRow;
+                curTraceEventRow = cachedRow as TraceEvent.TRACE_EVENTRow;
             }
             return curTraceEventRow;
+        }
+
+        // Searches the event table through the view sorted by event code. The view follows changes
+        // to its own table, so it is only rebuilt once a constructor has put another dataset in
+        // place.
+        private static TraceEvent.TRACE_EVENTRow FindTraceEventRow(decimal eventCode)
+        {
+            TraceEvent traceEvent = dsTraceEvent;
+            DataView eventsByCode = dvTraceEventsByCode;
+            if (eventsByCode == null || eventsByCode.Table != traceEvent.TRACE_EVENT)
+            {
+                eventsByCode = new DataView(traceEvent.TRACE_EVENT, "", traceEvent.TRACE_EVENT.EVENT_CODEColumn.ColumnName, DataViewRowState.CurrentRows);
+                dvTraceEventsByCode = eventsByCode;
+            }
+            // If several rows match, only the first is used.
+            DataRowView[] matches = eventsByCode.FindRows(eventCode);
+            if (matches.Length == 0)
+                return null;
+            return (TraceEvent.TRACE_EVENTRow)matches[0].Row;
         }
 
         public override string getEventMessage(decimal aEventCode)
